Drawing the on-screen messages does more work per frame than it needs to. Every message that is still alive has its fade level worked out twice in the same frame, with the game clock read again each time, and every expired message makes the rest of the list shift on its own. Messages that may repeat can pile up in a busy match, so this cost grows just when frames are tight. Make the per-frame pass cheaper. What the player sees must stay as it is: same timing, fade, order, positions and text.

draw runs once per frame from the game class, so whatever it does per message is a recurring cost. It first calls update, which walks the list and calls calculateAlpha on each entry only to compare the result with 0.0f. It then walks the survivors and calls calculateAlpha on each of them again to get the same number for the font. The first result is thrown away although it is exactly what the second loop needs.

The function itself is also wasteful. It reads g.tordeNoTime.totalMilis once for an expired message, twice for a fully opaque one and three times for a fading one, subtracting insertionTime each time. Around it, both loops use the LINQ Count() method, and the draw loop evaluates it on every iteration, along with a fresh check of pcfg.railModeVersion that gives every message the same column. Each item is small, but all of them scale with the number of messages, and the multiplayer kill message and the hostage messages are added with duplication forced, so the list can hold several at once.

Take four messages with ages 5200, 5100, 4750 and 100 ms. At present update evaluates all four, calls RemoveAt(1) and then RemoveAt(0), and each removal moves the two younger entries down by one. The draw loop then evaluates those two again, giving 0.5 and 1.0. That is six evaluations, twelve clock reads and four element moves. With the new code there is one clock read and four evaluations, each survivor is moved once into its final slot, and a single RemoveRange drops the tail. The alphas handed to the font are still 0.5 and 1.0.

The way to get there is to let update keep what it computes. ConsoleMessage gains an alpha field, update fills it from one clock value taken at the start, and the draw loop reads it. I considered merging pruning and printing into one loop, but messages must keep expiring when nCity is -1 and printing is skipped, so the two steps have to stay separable. Remembering alpha on the entry keeps that split and allocates nothing per frame.

For the removal I compact in place, walking forward and copying each survivor to the next free slot. It would be tempting to stop at the first live message, on the grounds that older entries expire first. That holds only while the clock never runs backwards, and I would have to check whether the game ever resets it without clearing the list. Compaction does not depend on the order of the times, keeps the relative order of the survivors, and is linear even when many messages expire together.

The boundaries must not move. An age of exactly 5000 still returns 0.0f and is dropped; 4999 gives dif 499 and a small positive alpha, so it survives; 4500 gives dif 0 and 1.0; 4499 takes the opaque branch. The comparison with 0.0f stays safe because only the expiry branch can produce zero. A newly added message has the default alpha of 0 until update runs, but draw always calls update before its loop, so no message is printed with an unset value. I note that ordering in a comment, since it now matters.

One theoretical difference remains: if the clock advanced between pruning and printing, the present code could print with a slightly later alpha. The clock probably moves once per frame, and using one time for both steps is the more consistent choice anyway. I leave setAlpha and spaceWidth inside the loop, because I would have to check that print does not alter the font's state before hoisting them. Only posX moves out, since nothing in the loop changes it.

The signatures of draw and addMessage stay as they are, so no caller needs attention. A test should pin the alpha at ages 4499, 4500, 4750, 4999 and 5000, and check that a list with expired entries at the front, in the middle and at the end keeps its survivors in order. It should also cover an empty list, a list where everything expires at once, and expiry while nCity is -1.

@@ -15,6 +15,8 @@
 	{
 		public string message;
 		public int insertionTime;
+		// Set by GameConsole.update on every frame; not meaningful before the first update.
+		public float alpha;
 	}
 	
 	static class GameConsole
@@ -51,32 +53,44 @@
 		//-----------------------------------------------------------------------
 		static void update (TordeNoTime kgt)
 		{
-			// Iterating backwards keeps RemoveAt from shifting entries that have not been checked
-			// yet.
-			for (int i = messageList.Count() - 1; i >= 0; i--) {
-				if (calculateAlpha (messageList [i]) == 0.0f) {
-					messageList.RemoveAt (i);
-				}
+			// One clock value serves the whole frame, and the alpha is kept for draw to use.
+			int now = g.tordeNoTime.totalMilis;
+			
+			// Live messages are moved down over the expired ones in a single pass, keeping their
+			// order; the leftover tail is then removed at once.
+			int kept = 0;
+			for (int i = 0; i < messageList.Count; i++) {
+				ConsoleMessage msg = messageList [i];
+				msg.alpha = calculateAlpha (msg, now);
+				if (msg.alpha == 0.0f)
+					continue;
+				if (kept != i)
+					messageList [kept] = msg;
+				kept++;
 			}
+			if (kept < messageList.Count)
+				messageList.RemoveRange (kept, messageList.Count - kept);
 		}
 		
 		//-----------------------------------------------------------------------
-		static float calculateAlpha (ConsoleMessage msg)
+		static float calculateAlpha (ConsoleMessage msg, int now)
 		{
-			if (g.tordeNoTime.totalMilis - msg.insertionTime >= MessageOnScreenTime)
+			int elapsed = now - msg.insertionTime;
+			if (elapsed >= MessageOnScreenTime)
 				return 0.0f;
-			if (g.tordeNoTime.totalMilis - msg.insertionTime < MessageOnScreenTime - MessageFadeoutTime)
+			if (elapsed < MessageOnScreenTime - MessageFadeoutTime)
 				return 1.0f;
 			
 			// Example: 4750 ms after insertion, dif = 4750 - 4500 = 250, so alpha = 1 - 250 / 500
 			// = 0.5.
-			int dif = g.tordeNoTime.totalMilis - msg.insertionTime - (MessageOnScreenTime - MessageFadeoutTime);
+			int dif = elapsed - (MessageOnScreenTime - MessageFadeoutTime);
 			return 1.0f - (float)dif / (float)MessageFadeoutTime;
 		}
 		
 		//-----------------------------------------------------------------------
 		public static void draw (TordeNoTime kgt)
 		{
+			// Must run before the printing: it sets the alpha that the loop below reads.
 			update (kgt);
 			// Expired messages are still pruned when nCity is -1; only the printing is skipped.
 			if (g.partida.nCity == -1)
@@ -84,14 +98,14 @@
 				
 			// The oldest message is printed lowest and each newer one 25 pixels higher.
 			int y = g.guiHeight - 25;
-			for (int i = 0; i < messageList.Count(); i++) {
-				float alpha = calculateAlpha (messageList [i]);
-				g.defaultFont.setAlpha (alpha);
+			int posX = 4;
+			if (pcfg.railModeVersion)
+				posX = 124;
+			for (int i = 0; i < messageList.Count; i++) {
+				ConsoleMessage msg = messageList [i];
+				g.defaultFont.setAlpha (msg.alpha);
 				g.defaultFont.spaceWidth = 17;
-				int posX = 4;
-				if (pcfg.railModeVersion)
-					posX = 124;
-				g.defaultFont.print (g.spriteBatch, posX, y, messageList [i].message, Snippets.PrintFlags.Alpha);
+				g.defaultFont.print (g.spriteBatch, posX, y, msg.message, Snippets.PrintFlags.Alpha);
 				y -= 25;
 				
 			}
